In the four-step roof command with faces, a click moves on from the edge and face steps even when nothing has been picked there. A roof can then be created with a face, plane or edge left over from the previous roof, or with no face at all. The chosen edges also vanish from the preview while a face is being picked, or when the cursor meets an unsuitable edge.

Each step should wait for its own pick, made since that step was last opened. Edges already accepted should stay visible while the mouse moves in this and later steps.

The command collects four things in order: an edge, a face, a second edge and a second face. Mouse moves record whatever is hovered, and a left click is meant to confirm it. The weakness is that the click hardly looks at what has been recorded. In step 1 it goes straight to SetStep2, in step 2 straight to SetStep3, and in step 4 it calls CreatePartialRoofWithFace87 at once. Only step 3 checks, staying put while mRefEdge2 is null.

That would matter less if the recorded values were fresh, but they are not. The comment on SetStep2 says outright that no surface ID or plane is reset, so values from an earlier round remain. In the mouse handler, a tree ID of -1 records nothing and leaves the older ID and plane in place. SetStep1 does not clear mRefEdge1 either. The command restarts after each creation attempt, so a second round begins with the first round's picks still loaded.

Suppose the first roof uses surfaces 412 and 518. In the second round the user picks an edge, then clicks in step 2 with the cursor over empty space. Today that click opens step 3 with mSurfaceID1 still at 412 and mRefPlane1 still holding the old plane. If step 4 is clicked the same way, 412 and 518 go into the creation call together with the new edges. With the change, mSurfaceID1 is -1 from the moment step 2 opens, so the click leaves the command in step 2 until a surface is hovered.

The very first round has a variant of this. The two ID fields have no initialiser, so they start at 0, and a quick double click on the first edge can run through step 2 without any surface recorded. The creation call then receives 0 as a surface ID, which reads like a real one. Starting the fields at the same value that mCurrentTreeID uses for "nothing there" removes that ambiguity.

I want one rule for all four steps: opening a step forgets that step's own pick, and a left click moves on only if the step has made one since. SetStep1 therefore sets mRefEdge1 to null, while SetStep2 and SetStep4 put their surface ID back to NO_SURFACE. The second edge should already be dropped when step 3 opens, which I still check, because the existing null test in step 3 depends on it.

Clearing everything once in SetStep1 looks simpler, but it does not cover stepping back. A right click walks the same step counter down, so a user who returns to step 2 to choose another face would still have the old one loaded, and a click would confirm it. Resetting on entry covers both a new round and a step back. The cost is that reopening a step requires a fresh hover even when the earlier pick was right, which is what reopening it suggests anyway.

I keep the planes as they are and do not try to blank them. I do not want to assume whether EqPlane can be null, and the surface ID is enough to say whether its plane belongs to this round. That only holds if the two are recorded in a safe order. Today the ID is assigned before Place_RunningPlane runs, so a failure in that call would leave a valid-looking ID beside an old plane. RecordSurface fills the plane first and sets the ID afterwards.

The other half of the problem is what the user sees. Steps 2 and 4 clear the running objects and then record only the surface, so this handler draws none of the chosen edges while a face is being picked. In step 3 the first edge is drawn, but a second edge accepted earlier disappears once no edge is under the cursor, although a click would still use it. A gate on clicks is confusing if the screen does not show what has been accepted.

The early returns make this worse. Take step 1 with an accepted edge, and then hover a sloped one whose ends are at Z 2.8 and 4.0. The difference of 1.2 exceeds 0.001, so the handler returns after clearing and before RefreshBoxes. The accepted edge is still stored, but its line is no longer queued. In step 3 a non-parallel edge has the same effect, and it drops the first edge's line as well.

With the change, neither case returns. The sloped edge fails the test, mRefEdge1 keeps its value, its line is queued again and the view is refreshed. A non-parallel candidate in step 3 is set to null, so mRefEdge2 keeps what it had and both lines are queued. The tolerance itself does not move: a difference of exactly 0.001 is accepted today and still is.

There is a small visual consequence. A freshly hovered edge is queued before its Z values are set to the section height, and I leave that order alone. A retained edge already has its stored height, so with niveau 0.0 a line first queued for an edge at 2.8 may later be drawn at 0.0. That is the height the roof is built from, and step 3 already draws the first edge that way, so I accept it.

I considered making a click count only for what is under the cursor at that moment, by clearing the pick whenever the cursor leaves. It would be stricter, but edges are thin targets, and today a click slightly beside one still takes the last accepted edge. I keep that tolerance within a step and show the retained edge instead. A retained face gets no such redraw, because I only ask for the plane while a surface is hovered.

Nothing changes for whoever starts the command. The roof insert button constructs it with the parent command and the type, and the constructor signature stays as it is. The redraw happens on mouse moves, so between the click that opens a step and the next move the lines are briefly absent. Redrawing on entry as well would touch every step method for very little gain.

Tests should pin down the gates first: a left click in each step with nothing recorded leaves the step number alone and, in step 4, does not reach the creation call. A second round after a successful roof must not get past step 2 without a new surface, and neither must a step back from 3 to 2. For the preview, a sloped edge in step 1 and a non-parallel one in step 3 should leave the accepted edges both stored and queued. A full round with four proper picks must pass the same arguments as before.

@@ -2,9 +2,11 @@
  * Extends the two-edge roof command to four steps: first edge, a face for it, second edge, and a
  * face for that. Edge steps keep the horizontal and parallel checks but move each stored edge to
  * the height GetNiveau reports for the current build section. Face steps record the surface under
- * the cursor as a tree ID and a plane from Place_RunningPlane. A left click in step 4 passes both
- * edges, planes and surface IDs to CreatePartialRoofWithFace87 and restarts, and a right click
- * steps back through the same mStep counter.
+ * the cursor as a tree ID and a plane from Place_RunningPlane. Opening a step drops what that step
+ * recorded before, and a left click moves on only when the step has recorded something since. In
+ * step 4 it then passes both edges, planes and surface IDs to CreatePartialRoofWithFace87 and
+ * restarts, and a right click steps back through the same mStep counter. Accepted edges are drawn
+ * again on every mouse move.
  */
 using System;
 using BeaverDll;
@@ -17,17 +19,23 @@
 	public class CmdHowCreateRoofMainTwoEdgeWithFace:CmdHowCreateRoofMainTwoEdge
 	{
 		/// <summary>
-		/// Planes of the surfaces hovered in steps 2 and 4, filled by Place_RunningPlane and kept
-		/// until another surface is hovered in that step.
+		/// Planes of the surfaces hovered in steps 2 and 4, filled by Place_RunningPlane. A plane
+		/// is only meaningful while the matching surface ID is not NO_SURFACE.
 		/// </summary>
 		protected EqPlane mRefPlane1;
 		protected EqPlane mRefPlane2;
 
 		/// <summary>
+		/// Value of mCurrentTreeID when no surface is under the cursor, and of a surface ID whose
+		/// step has not recorded a surface since it was opened.
+		/// </summary>
+		private const int NO_SURFACE = -1;
+
+		/// <summary>
 		/// Tree IDs of those surfaces, passed along with the planes when the roof is created.
 		/// </summary>
-		int mSurfaceID1;
-		int mSurfaceID2;
+		int mSurfaceID1 = NO_SURFACE;
+		int mSurfaceID2 = NO_SURFACE;
 		#region Constructor
         /// <summary>
         /// SetStep1 is not virtual, so the base constructor has already run the two-edge SetStep1.
@@ -69,6 +77,8 @@
 				mMdiParent.view.ClearBoxes();
 				mMdiParent.view.ClearRunningObjs();
 				mMdiParent.view.RefreshBoxes();
+				// The first edge has to be picked again, also after a finished roof or a step back.
+				mRefEdge1 = null;
 				mStep = 1;
 				ShowCurrendStatus();
 			}
@@ -76,11 +86,12 @@
 
 		/// <summary>
 		/// Switches picking to surfaces, limited by a fixed list of six entity codes, and removes
-		/// any unpick list. No surface ID or plane is reset here, so values from an earlier round
-		/// stay until another surface is hovered.
+		/// any unpick list. The first surface ID is reset, so a surface from an earlier round or
+		/// from before a step back is not used again.
 		/// </summary>
 		protected void SetStep2()
 		{
+			mSurfaceID1 = NO_SURFACE;
 			intCollection pickFilter = new intCollection();
 			pickFilter.Add(83010);
 			pickFilter.Add(10501);
@@ -139,9 +150,35 @@
 				mMdiParent.view.ClearBoxes();
 				mMdiParent.view.ClearRunningObjs();
 				mMdiParent.view.RefreshBoxes();
+				// As in step 2, the surface has to be picked after the step was opened.
+				mSurfaceID2 = NO_SURFACE;
 				mStep = 4;
 				ShowCurrendStatus();
 			}
+		}
+
+		/// <summary>
+		/// Queues a red preview line for an accepted edge. A missing edge is left out.
+		/// </summary>
+		private void AddEdgeLine(EqRay edge)
+		{
+			if(edge == null)
+				return;
+			BeaverDll.View3D.XModel.Line3DObj myLineObj = new BeaverDll.View3D.XModel.Line3DObj(edge, System.Drawing.Color.Red);
+			mMdiParent.project.D3DModelCache.runningCollection.Add(myLineObj);
+		}
+
+		/// <summary>
+		/// Records the surface under the cursor for a face step. Without a surface there, the one
+		/// recorded before in the same step stays. The ID is set last, so it never stands for a
+		/// plane that could not be determined.
+		/// </summary>
+		private void RecordSurface(ref int surfaceID, ref EqPlane refPlane)
+		{
+			if(mCurrentTreeID == NO_SURFACE)
+				return;
+			Place_RunningPlane(ref refPlane);
+			surfaceID = mCurrentTreeID;
 		}
 
 		#endregion
@@ -170,14 +207,13 @@
 								mMdiParent.view.ClearRunningObjs();
 
                                 EqRay refEdgeTemp = mCurrentModelEdge;
-								if(refEdgeTemp != null) 
+								// A sloped edge, or no edge at all, keeps the edge accepted before
+								// in this step, and that edge stays visible.
+								if(refEdgeTemp != null && Math.Abs(refEdgeTemp.Org.Z - refEdgeTemp.NewP2.Z) <= 0.001)
+									mRefEdge1 = new EqRay(true, refEdgeTemp.Org, refEdgeTemp.NewP2);
+								AddEdgeLine(mRefEdge1);
+								if(mRefEdge1 != null)
 								{
-									if(Math.Abs(refEdgeTemp.Org.Z - refEdgeTemp.NewP2.Z) > 0.001)
-										return;
-									mRefEdge1 = new EqRay(true, refEdgeTemp.Org, refEdgeTemp.NewP2);
-
-									BeaverDll.View3D.XModel.Line3DObj myLineObj = new BeaverDll.View3D.XModel.Line3DObj(mRefEdge1, System.Drawing.Color.Red);
-									mMdiParent.project.D3DModelCache.runningCollection.Add(myLineObj);
 									// The edge is moved to the section height only after its
 									// preview line was queued. For example, an edge at Z 2.8 with
 									// niveau 0.0 is stored with both Z values at 0.0.
@@ -189,52 +225,43 @@
 							case 2:
 								mMdiParent.view.ClearBoxes();
 								mMdiParent.view.ClearRunningObjs();
-								// With mCurrentTreeID at -1 nothing is recorded, and the earlier
-								// surface ID and plane stay in place.
-								if(mCurrentTreeID != -1)
-								{
-									mSurfaceID1 = mCurrentTreeID;
-									Place_RunningPlane(ref mRefPlane1);
-								}
+								RecordSurface(ref mSurfaceID1, ref mRefPlane1);
+								// Only the first edge belongs to this round so far.
+								AddEdgeLine(mRefEdge1);
 								mMdiParent.view.RefreshBoxes();
 								break;
 							case 3:
 								mMdiParent.view.ClearBoxes();
 								mMdiParent.view.ClearRunningObjs();
-								if(mRefEdge1 != null) 
+								EqRay refEdgeTemp2 = mCurrentModelEdge;
+								EqRay candidateEdge2 = null;
+								if(mRefEdge1 != null && refEdgeTemp2 != null)
 								{
-									EqRay refEdgeTemp2 = mCurrentModelEdge;
-									if(refEdgeTemp2 != null) 
-									{
-										EqRay candidateEdge2 = new EqRay(true, refEdgeTemp2.Org, refEdgeTemp2.NewP2);
-										// A second edge that is not parallel to the first is
-										// rejected and keeps the previous mRefEdge2.
-										if(!Beaver.Common.Roof.RoofPartialBase.EqRayParallel(mRefEdge1, candidateEdge2))
-											return;
-										mRefEdge2 = candidateEdge2;
-										BeaverDll.View3D.XModel.Line3DObj myLineObj = new BeaverDll.View3D.XModel.Line3DObj(mRefEdge2, System.Drawing.Color.Red);
-										mMdiParent.project.D3DModelCache.runningCollection.Add(myLineObj);
-									}
-									BeaverDll.View3D.XModel.Line3DObj myLineObj1 = new BeaverDll.View3D.XModel.Line3DObj(mRefEdge1, System.Drawing.Color.Red);
-									mMdiParent.project.D3DModelCache.runningCollection.Add(myLineObj1);
-									// Runs even when no edge is under the cursor, so mRefEdge2
-									// may not hold an edge yet.
-									if(mRefEdge2 != null)
-									{
-										mRefEdge2.NewP1.Z = niveau;
-										mRefEdge2.NewP2.Z = niveau;
-									}
+									candidateEdge2 = new EqRay(true, refEdgeTemp2.Org, refEdgeTemp2.NewP2);
+									// A second edge that is not parallel to the first is
+									// rejected and keeps the previous mRefEdge2.
+									if(!Beaver.Common.Roof.RoofPartialBase.EqRayParallel(mRefEdge1, candidateEdge2))
+										candidateEdge2 = null;
+								}
+								if(candidateEdge2 != null)
+									mRefEdge2 = candidateEdge2;
+								AddEdgeLine(mRefEdge2);
+								AddEdgeLine(mRefEdge1);
+								// Runs even when no edge is under the cursor, so mRefEdge2
+								// may not hold an edge yet.
+								if(mRefEdge2 != null)
+								{
+									mRefEdge2.NewP1.Z = niveau;
+									mRefEdge2.NewP2.Z = niveau;
 								}
 								mMdiParent.view.RefreshBoxes();
 								break;
 							case 4:
 								mMdiParent.view.ClearBoxes();
 								mMdiParent.view.ClearRunningObjs();
-								if(mCurrentTreeID != -1)
-								{
-									mSurfaceID2 = mCurrentTreeID;
-									Place_RunningPlane(ref mRefPlane2);
-								}
+								RecordSurface(ref mSurfaceID2, ref mRefPlane2);
+								AddEdgeLine(mRefEdge1);
+								AddEdgeLine(mRefEdge2);
 								mMdiParent.view.RefreshBoxes();
                                 break;
 						}// end switch
@@ -283,10 +310,15 @@
                         switch (mStep)
                         {
                             case 1:
+                                // Without an accepted first edge the step stays.
+                                if(mRefEdge1 == null)
+                                    break;
                                 SetStep2();
                                 break;
                             case 2:
-
+                                // Without a surface hovered in this step the step stays.
+                                if(mSurfaceID1 == NO_SURFACE)
+                                    break;
                                 SetStep3();
                                 break;
                             case 3:
@@ -296,10 +328,13 @@
                                 SetStep4();
                                 break;
 							case 4:
+								// Without a surface hovered in this step no roof is created.
+								if(mSurfaceID2 == NO_SURFACE)
+									break;
 								#region Create Roof
-								// The planes and surface IDs are the ones last recorded by step-2
-								// and step-4 mouse moves. SetStep1 follows whether or not creation
-								// succeeds.
+								// The planes and surface IDs are the ones last recorded by the
+								// step-2 and step-4 mouse moves of this round. SetStep1 follows
+								// whether or not creation succeeds.
 								if(mMdiParent.project.CreatePartialRoofWithFace87(mTyp,mRefEdge1, mRefEdge2,mRefPlane1,mRefPlane2,mSurfaceID1,mSurfaceID2)==true)
 								{
 									mMdiParent.view.ClearBoxes();
